The free-coins reward tests always build the view with a reward of 50, so none of them shows that the credited balance and the amount on the panel come from the configured reward. A view that hard-coded 50 would still pass. The tests need a case with a different reward.

Every chartboostView in these tests comes from the FreeCoins builder, and that builder sets Recompensa to a literal 50. The Chartboost case then checks 500 becoming 550 and currencyWin showing "50". The Unity Ads case checks 1000 becoming 1050. Each of those numbers is what a correct view produces, but it is also what a view ignoring Recompensa and paying a fixed 50 would produce. The tests therefore pin the arithmetic, not the wiring from the inspector field to the payout and the label.

I want to be able to choose the reward when building the view. The smallest way is an optional parameter on FreeCoins that defaults to 50. Every existing call, FreeCoins(p), keeps building exactly the same view, so no current assertion moves. I considered copying the builder with a different literal. That would duplicate the panel wiring, which has to stay identical to the wiring the other tests use. I leave FreeCoins2 alone, because the new case only needs the first view. The builder comment says "with 50 the tests expect…", so I reword it to say that 50 is the default.

The new case follows the Chartboost path of the first test. Unity Ads is reported uninitialized, the view is built with a reward of 120, one frame runs, the saved balance is set to 500, Chartoboots is called, and another frame runs. With the present builder, a reward other than 50 cannot be expressed at all. With the new one, the case expects PlayerPrefs "current" to be 620, CurrencyLogic.CurrentMoney to be 620 and currencyWin to read "120". A view that pays a fixed 50 would give 550 and "50" and fail.

The case also checks that VideoCompleto opens, so the reward panel is confirmed rather than the no-videos form. That matters because the no-videos form leaves the balance untouched and could be confused with a partial payout. I picked 120 because it differs from 50 in every digit but the last. That makes a label still showing "50" easy to tell apart from a correct one.

@@ -42,11 +42,11 @@
         public Text NoVideos = Host.Text("NoVideos");
     }
 
-    static chartboostView FreeCoins(Panel p) => Host.Build<chartboostView>(v =>
-    {
-        // Recompensa is the coin reward; with 50 the tests expect 500 to become 550, 1000 to
-        // become 1050 and so on.
-        v.Recompensa = 50; v.VideoCompleto = p.VideoCompleto; v.ButtonRepeat = p.ButtonRepeat;
+    static chartboostView FreeCoins(Panel p, int recompensa = 50) => Host.Build<chartboostView>(v =>
+    {
+        // Recompensa is the coin reward; with the default 50 the tests expect 500 to become 550,
+        // 1000 to become 1050 and so on.
+        v.Recompensa = recompensa; v.VideoCompleto = p.VideoCompleto; v.ButtonRepeat = p.ButtonRepeat;
         v.Coins = p.Coins; v.currencyWin = p.currencyWin; v.NoVideos = p.NoVideos;
     });
 
@@ -94,6 +94,26 @@
         Assert.True(AudioListener.pause);
         Engine.Frame();
         Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void FreeCoinsPaysTheConfiguredRewardNotAFixedFifty()
+    {
+        NewSceneWithNoAds();
+        Advertisement.isInitialized = false;
+        var p = new Panel();
+        var view = FreeCoins(p, 120);
+        Engine.Frame();
+        PlayerPrefs.SetInt("current", 500);
+
+        view.Chartoboots();
+        Engine.Frame();
+
+        // 500 + 120: the saved balance, CurrentMoney and the shown amount all follow Recompensa.
+        Assert.Equal(620, PlayerPrefs.GetInt("current"));
+        Assert.Equal(620, CurrencyLogic.CurrentMoney);
+        Assert.Equal("120", p.currencyWin.text);
+        Assert.True(p.VideoCompleto.activeSelf);
     }
 
     [Fact]
